Each command that has a real keyboard shortcut is set up by the same multi-line sequence, spelled out nine times in the static constructor. The key, the modifier and the shortcut text sit well apart from the command's text and name, and the owner type is repeated every time. That makes the shortcuts hard to compare, and easy to get wrong when one is copied. Each of these commands should be defined in one short statement, with the shared steps written once. Texts, names, owner type, keys and shown shortcut text must all stay exactly as they are.

The static constructor builds each shortcut command in two steps. It first creates a RoutedUICommand from a text, a name and typeof(CustomCommands), spread over five lines. Then, usually after a comment, it calls InputGestures.Add on the field it has just assigned, with a KeyGesture made from a key, a modifier and a display string. This sequence is the same for open, save, print, exit, enlarge, narrow, copy, paste and automatic interpretation. Only five values differ from one to the next.

The cost is mostly in reading and copying. The field name has to appear twice per command, once in the assignment and once in the gesture call. If someone copies a block and changes only the first, the gesture lands on another command, and the compiler has nothing to say about it. The owner type is also restated each time although it never varies here. And to check whether a key combination is already taken, I have to skip past five lines of construction to reach each gesture.

So I want one private static method, CreateShortcutCommand, that takes the five varying values, builds the command with this class as owner, adds the one gesture and returns the command. Each of the nine fields is then assigned from a single call. The field name appears once, so a gesture can no longer be attached to the wrong field, and everything specific to a command sits on one line.

I keep the parameters in the order the two platform constructors already use: text, name, then key, modifiers and display string. Text and name are both strings, so swapping them would compile quietly. Keeping the familiar order makes that less likely and lets each call be checked against the present arguments from left to right. It matters because several commands have different values for the two, such as "SaveFileCommand" and "SaveFile".

One alternative is to drop the display string and derive the shortcut text from the key and modifiers, since "Ctrl+O" looks redundant beside Key.O and ModifierKeys.Control. I decide against it. It would replace a fixed literal with the output of a conversion, and the DisplayString a gesture carries should not depend on that in a change meant only to tidy up. Passing the string through keeps the value literally the same.

Another option is to push the keyless commands through the same method. Those neighbours all attach Key.None, ModifierKeys.None and an empty string, so they have no combination to compare and no label to match. Passing three constant placeholders at each call would add noise, and they would be better served by a shorter form of their own. I keep this work to the commands with a real shortcut, which is where the five values carry information, and the method name says so.

Take the save command as an example. Today it gets Text "SaveFileCommand", Name "SaveFile", owner CustomCommands, and one gesture with Key.S, ModifierKeys.Control and display string "Ctrl+S". Under the new form the call passes "SaveFileCommand", "SaveFile", Key.S, ModifierKeys.Control and "Ctrl+S", and the method hands the first two to RoutedUICommand and the last three to KeyGesture. The resulting command has the same five values and still has exactly one gesture.

Exit is the odd one out, since it uses Alt, so I check it separately. At present Text and Name are both "Exit" and the gesture is Key.F4 with ModifierKeys.Alt, shown as "Alt+F4". The modifier is a parameter and not something the method assumes, so the call passes ModifierKeys.Alt and the gesture comes out identical. Had I fixed Control inside the method to save an argument, this command would need a special case.

The order of events shifts very slightly. Today a field holds its command before the gesture is added; afterwards it is assigned only once the command is complete. Both happen inside the static constructor, which finishes before other code can normally use the class, so no caller can tell the difference. If a KeyGesture constructor rejected a combination, the exception would still come out of the static constructor as it does now, because the method catches nothing.

Object identity is the point I care about most, because routed commands are matched by reference. The method creates a new object per call, but it is called once for each field and only from the static constructor, so each field still holds a single instance. The main window binds handlers to ExitCommand, EnlargeWaveCommand, CopyWaveCommand and AutomaticInterpretationCommand, among others, and those bindings keep compiling and keep meeting the same kind of shared object. Making the method private stops other code from using it to produce lookalike commands that no binding would match.

The comments need a little care. The one on the open command speaks of the third KeyGesture argument, which no longer appears at that spot, so it has to refer to the last argument instead. The other comments, on the overlap with the built-in save, copy and paste gestures, on the Alt exception and on the zoom pair, describe the commands and not the construction steps. They remain true and can simply sit above the single statement. The new method gets a short summary in the style the class already uses, repeating that the display string does not decide which keys trigger the command.

A test for this should be a small table with one row per shortcut command, giving the expected Text, Name, Key, Modifiers and DisplayString. For each row it should assert those values, that OwnerType is CustomCommands and that InputGestures holds exactly one entry. The rows where Text and Name differ catch swapped arguments, and the exit row catches a wrongly assumed modifier. Reading a property twice and asserting the same reference would pin the identity that bindings rely on. All of these assertions should hold both before and after the change.

@@ -80,15 +80,10 @@
         static CustomCommands()
         {
             //自定义打开文件命令
-            _openfileCommand = new RoutedUICommand(
-                "OpenFile",
-                "OpenFile",
-                typeof(CustomCommands)
-                );
-            // Ctrl+O. The third KeyGesture argument is only the display string shown as shortcut
+            // Ctrl+O. The last argument is only the display string shown as shortcut
             // text and has no effect on which keys trigger the command. The same keys are also the
             // default gesture of WPF's separate ApplicationCommands.Open.
-            _openfileCommand.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control,"Ctrl+O"));
+            _openfileCommand = CreateShortcutCommand("OpenFile", "OpenFile", Key.O, ModifierKeys.Control, "Ctrl+O");
 
             // Text and Name differ here: a menu item showing Text would read
             // "OpenResultFileCommand", while Name is "OpenResultFile". Most commands below follow
@@ -111,14 +106,9 @@
             _openSingleWaveCommand.InputGestures.Add(new KeyGesture(Key.None, ModifierKeys.None,""));
 
             //自定义保存文件命令
-            _saveFileCommand = new RoutedUICommand(
-                "SaveFileCommand",
-                "SaveFile",
-                typeof(CustomCommands)
-                );
             // Ctrl+S, the same keys as WPF's built-in ApplicationCommands.Save. That command is a
             // different object, so a binding for one does not handle the other.
-            _saveFileCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S"));
+            _saveFileCommand = CreateShortcutCommand("SaveFileCommand", "SaveFile", Key.S, ModifierKeys.Control, "Ctrl+S");
 
             _saveResultFileCommand = new RoutedUICommand(
                 "SaveResultFileCommand",
@@ -153,14 +143,9 @@
             _printSetCommand.InputGestures.Add(new KeyGesture(Key.None, ModifierKeys.None,""));
 
             //自定义打印操作命令
-            _printCommand = new RoutedUICommand(
-                "PrintCommand",
-                "Print",
-                typeof(CustomCommands)
-                );
             // Ctrl+P is attached to printing itself; print setup and print preview get only the
             // keyless gesture.
-            _printCommand.InputGestures.Add(new KeyGesture(Key.P, ModifierKeys.Control, "Ctrl+P"));
+            _printCommand = CreateShortcutCommand("PrintCommand", "Print", Key.P, ModifierKeys.Control, "Ctrl+P");
 
             //自定义打印预览命令
             _printPreviewCommand = new RoutedUICommand(
@@ -187,13 +172,8 @@
             _mergeFileCommand.InputGestures.Add(new KeyGesture(Key.None, ModifierKeys.None,""));
 
             //自定义退出命令
-            _exitCommand = new RoutedUICommand(
-                "Exit",
-                "Exit",
-                typeof(CustomCommands)
-                );
             // Alt+F4 is the only gesture in this class that uses Alt instead of Control.
-            _exitCommand.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.Alt,"Alt+F4"));
+            _exitCommand = CreateShortcutCommand("Exit", "Exit", Key.F4, ModifierKeys.Alt, "Alt+F4");
 
             // Unlike the others, Text and Name here are both the lowercase "language", so a menu
             // item showing Text would read "language".
@@ -272,21 +252,11 @@
             _tableOrWaveCommand.InputGestures.Add(new KeyGesture(Key.None, ModifierKeys.None,""));
 
             //自定义增加或减小波形显示比例命令
-            _enlargeWaveCommand = new RoutedUICommand(
-                "EnlargeWaveCommand",
-                "EnlargeWave",
-                typeof(CustomCommands)
-                );
             // Ctrl+D and, just below, Ctrl+B are the enlarge and narrow pair for the wave scale;
             // they are the only shortcuts between the view and processing groups.
-            _enlargeWaveCommand.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control,"Ctrl+D"));
-
-            _narrowWaveCommand = new RoutedUICommand(
-                "NarrowWaveCommand",
-                "NarrowWave",
-                typeof(CustomCommands)
-                );
-            _narrowWaveCommand.InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Control,"Ctrl+B"));
+            _enlargeWaveCommand = CreateShortcutCommand("EnlargeWaveCommand", "EnlargeWave", Key.D, ModifierKeys.Control, "Ctrl+D");
+
+            _narrowWaveCommand = CreateShortcutCommand("NarrowWaveCommand", "NarrowWave", Key.B, ModifierKeys.Control, "Ctrl+B");
 
             //自定义数据处理命令
             _digitalFilteringCommand = new RoutedUICommand(
@@ -355,31 +325,16 @@
             _exportDataToExcelCommand.InputGestures.Add(new KeyGesture(Key.None, ModifierKeys.None,""));
 
             //自定义复制粘贴命令
-            _copyWaveCommand = new RoutedUICommand(
-                "CopyWaveCommand",
-                "CopyWave",
-                typeof(CustomCommands)
-                );
             // Ctrl+C and, below, Ctrl+V are also the default gestures of WPF's
             // ApplicationCommands.Copy and Paste. Those are separate command objects, and a
             // handler bound to one pair does not receive the other.
-            _copyWaveCommand.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control,"Ctrl+C"));
-
-            _pasteWaveCommand = new RoutedUICommand(
-                "PasteWaveCommand",
-                "PasteWave",
-                typeof(CustomCommands)
-                );
-            _pasteWaveCommand.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control,"Ctrl+V"));
+            _copyWaveCommand = CreateShortcutCommand("CopyWaveCommand", "CopyWave", Key.C, ModifierKeys.Control, "Ctrl+C");
+
+            _pasteWaveCommand = CreateShortcutCommand("PasteWaveCommand", "PasteWave", Key.V, ModifierKeys.Control, "Ctrl+V");
 
             //自定义自动处理命令
-            _automaticInterpretationCommand = new RoutedUICommand(
-                "AutomaticInterpretationCommand",
-                "AutomaticInterpretation",
-                typeof(CustomCommands)
-                );
             // Ctrl+E is the only shortcut among the processing commands.
-            _automaticInterpretationCommand.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control,"Ctrl+E"));
+            _automaticInterpretationCommand = CreateShortcutCommand("AutomaticInterpretationCommand", "AutomaticInterpretation", Key.E, ModifierKeys.Control, "Ctrl+E");
 
             //自定义切换视图命令
             _changeToAnalysisViewCommand = new RoutedUICommand(
@@ -409,6 +364,18 @@
         }
 
         /// <summary>
+        /// Builds a command owned by this class and attaches its one real shortcut. displayString
+        /// is only the shortcut text and has no effect on which keys trigger the command.
+        /// </summary>
+        private static RoutedUICommand CreateShortcutCommand(
+            string text, string name, Key key, ModifierKeys modifiers, string displayString)
+        {
+            RoutedUICommand command = new RoutedUICommand(text, name, typeof(CustomCommands));
+            command.InputGestures.Add(new KeyGesture(key, modifiers, displayString));
+            return command;
+        }
+
+        /// <summary>
         /// Each property is a getter with no setter, so callers cannot replace a command, and each
         /// read returns the instance the static constructor built.
         /// </summary>
